During the spell-family draft every player reads the same instruction text, whoever's turn it is. While the wizard picks, the elf's player is shown the wizard's instructions although the choices are disabled for them, and the reverse happens in the elf's turn. That looks like a broken dialog.

Let designers set separate wording, one for each of the two picks, for players who do not control the picking hero. Where that wording is left blank, everyone must keep seeing today's text. The draft-complete text and who may pick stay as they are.

The instruction text is chosen from the draft state alone. In the wizard step it is always phase1WizardPickInstructions, and in the elf step it is always phase2ElfPickInstructions. The selection side is more careful: it looks up the wizard or the elf and works out whether this client has authority over that hero, and its own comment says that every client runs this and only the one with authority gets enabled groups. So the dialog already knows whether the local player is the one picking, but the text ignores it.

Take a client that controls the elf while the state is WizardPick1, with phase1WizardPickInstructions set to "Choose your spell family". Under the present lines wizardHasAuthority is false there, so the groups are disabled, yet the text still reads "Choose your spell family". The player is told to do something the dialog refuses. With a waiting text of "The wizard is choosing" configured, the new lines give that client "The wizard is choosing", while the wizard's own client still gets "Choose your spell family". When the state moves to ElfPick2 the roles swap, and the wizard's player gets the second waiting text.

I want two waiting strings, one per pick, as serialized fields beside the existing instruction strings. A single shared string would be smaller, but it could not say which hero everyone is waiting for, and the existing wording is already split by phase. Building the sentence in code from the hero type is also possible, but all the wording here comes from inspector fields with tooltips, and hard-coded English would break that pattern.

Scenes and prefabs that exist today have no value for the new fields, so those load as empty. If the code used them blindly, waiting players would suddenly see a blank line. So an empty or null waiting text falls back to the pick instructions: with the first waiting string blank, the elf's client in WizardPick1 still reads "Choose your spell family", exactly what it gets now. The tooltips should say this, because a designer will otherwise wonder whether blank means no text at all.

The authority question is now asked for the text as well as for the controls, and I do not want two versions of it that can drift apart. Both branches of the selection code already have the same shape: find the actor of a type, check it is not null, read hasAuthority. I move that into one small helper taking a HeroType and use it in all places. The wizard and elf branches keep their local booleans with the same values, so who may pick does not change. The comment about a missing wizard remains true, since the helper still answers false when no actor is found.

A missing hero deserves a thought. If no wizard is in the scene, authority is false on every client, so every client gets the waiting text, if one is set, along with disabled groups. That is consistent, because nobody there can pick. At the other end, a client holding authority over both heroes always sees the pick instructions and never a waiting text, which is right for someone playing both. The Finished case keeps assigning phase3draftCompleteInstructions to all.

The cost is one more actor lookup for the text in each pick step. That happens only when the draft changes state, not per frame, so I prefer it to storing an authority flag that could go stale. No public signature changes: HeroSpellDraftProxy still calls ContinueDraft with just the family, and the setup in example/Interface.cs that assigns spellGroups and instructionText by name still finds those fields.

Tests should pin down four things for each pick: the controlling client gets the pick text, another client gets the waiting text, another client with a blank waiting text gets the pick text, and a missing hero counts as not controlled. One more check should confirm that the completed text is the same on every client even when both waiting strings are filled in.

@@ -30,6 +30,12 @@
         [Tooltip("Instructions to display when it is the Elf's choice")] [SerializeField]
         private string phase2ElfPickInstructions;
 
+        [Tooltip("Instructions for players who do not control the Wizard during the Wizard's choice - Leave empty to show them the Wizard's instructions")] [SerializeField]
+        private string phase1WaitingInstructions;
+
+        [Tooltip("Instructions for players who do not control the Elf during the Elf's choice - Leave empty to show them the Elf's instructions")] [SerializeField]
+        private string phase2WaitingInstructions;
+
         [Tooltip("Instructions to display when the draft is completed")] [SerializeField]
         private string phase3draftCompleteInstructions;
 
@@ -166,10 +172,16 @@
             switch (draftState)
             {
                 case DraftState.WizardPick1:
-                    instructionText.text = phase1WizardPickInstructions;
+                    instructionText.text = GetPickInstructions(
+                        HeroType.Wizard,
+                        phase1WizardPickInstructions,
+                        phase1WaitingInstructions);
                     break;
                 case DraftState.ElfPick2:
-                    instructionText.text = phase2ElfPickInstructions;
+                    instructionText.text = GetPickInstructions(
+                        HeroType.Elf,
+                        phase2ElfPickInstructions,
+                        phase2WaitingInstructions);
                     break;
                 case DraftState.Finished:
                     instructionText.text = phase3draftCompleteInstructions;
@@ -183,10 +195,9 @@
             {
                 case DraftState.WizardPick1:
                 {
-                    var wizardActor = GetActorOfType(HeroType.Wizard);
                     // Every client runs this, so only the client with authority over the wizard
                     // gets enabled groups; a missing wizard disables them everywhere.
-                    var wizardHasAuthority = wizardActor != null && wizardActor.hasAuthority;
+                    var wizardHasAuthority = HasAuthorityOver(HeroType.Wizard);
 
                     // enable the controls to the wizard player or disable them
                     foreach (var group in spellGroups)
@@ -199,8 +210,7 @@
 
                 case DraftState.ElfPick2:
                 {
-                    var elfActor = GetActorOfType(HeroType.Elf);
-                    var elfHasAuthority = elfActor != null && elfActor.hasAuthority;
+                    var elfHasAuthority = HasAuthorityOver(HeroType.Elf);
 
                     // enable the controls to the elf player or disable them
                     foreach (var group in spellGroups)
@@ -245,6 +255,27 @@
         }
 
         /// <summary>
+        /// True only on a client that controls the hero of the given type; a missing hero gives
+        /// false on every client.
+        /// </summary>
+        private static bool HasAuthorityOver(HeroType heroType)
+        {
+            var actor = GetActorOfType(heroType);
+            return actor != null && actor.hasAuthority;
+        }
+
+        /// <summary>
+        /// Chooses the text for a pick step: the picking player gets the pick instructions and
+        /// everyone else the waiting ones, or the pick instructions when no waiting text is set.
+        /// </summary>
+        private static string GetPickInstructions(HeroType pickingHero, string pickInstructions, string waitingInstructions)
+        {
+            return HasAuthorityOver(pickingHero) || string.IsNullOrEmpty(waitingInstructions)
+                ? pickInstructions
+                : waitingInstructions;
+        }
+
+        /// <summary>
         /// The hero is chosen from the state at click time, the wizard during WizardPick1 and
         /// otherwise the elf; nothing is sent when no callback was given.
         /// </summary>
